List labels come out wrong where a level has no number to show. A level without a number style loses its whole label, even when its format is plain wording such as "Note:". A numbered level below a bulleted or unnumbered one keeps the separator for a number that does not exist, and a label can show the number of a level deeper than its own paragraph. Labels should show literal wording, leave out numbers that do not exist along with their separators, and be empty when none of the requested numbers exists. Bullet labels, ordinary numbering and legal-style decimals should stay unchanged.

GetLabelText walks the level's number format, copies literal characters into one StringBuilder and replaces each placeholder from %1 to %9 with a counter. Two styles leave before that walk: a bullet returns its format untouched, and a level of style None returns string.Empty. The second exit is too blunt. It treats "has no number" as "has no label", although the format may hold wording that needs no counter.

The simplest case is a None level whose format is "Note:". Under the present lines the method returns an empty string before it looks at a single character, so the paragraph gets no label text. Under the new lines the format has no placeholder, all five characters are collected as literal text, and the result is "Note:". That is what an author who types wording into a level's format expects to see on the page.

The second weakness is inside the walk. For a placeholder whose level has been met, the code takes info.Level.NumberStyle, unless the marker's own level is legal-style, and hands it to FormatData.FormatStyle, even if that style is Bullet or None. What FormatStyle gives for those two styles has to be checked, but it hardly matters for the conclusion: the literal characters around the placeholder are appended in any case. With "%1.%2.", a None first level and a second level that stands at 3 in decimal, the best possible result today is ".3.", with a stray dot in front. The new lines give "3.".

The third weakness is that levelNumber is accepted by the method but never consulted. A first-level paragraph with the format "%1.%2" therefore shows a number for the second level. If the first level stands at 2 and the second has not been met, info is null, the value is 1 in decimal, and the label is "2.1" although this paragraph is not part of any second-level item. With the parameter put to use the label becomes "2".

These are the same fault seen from three sides: the code never asks whether a counter exists for this paragraph. I put that question in one place, a private ShowsCounter, rather than adding a condition at each spot. It says no for any index above levelNumber, says yes for the paragraph's own level unless its style is None, and for a higher level relies on a small HasNumber property on ListLevelInfo, which is false for bullets and for None.

Legal style needs care. The present code writes every counter as decimal when IsLegal is set, whatever style the other level has, and that is a deliberate way of giving a number to a level that otherwise shows none. I keep it: a higher level stays visible under a legal level even when it is a bullet or None. In the example above with IsLegal set and the first level at 1, the label is "1.3." before and after. The paragraph's own None style still wins over IsLegal for its own counter, since that level asks for no number.

Leaving out the counter alone is not enough, because the separator would remain. I could delete the character after a missing placeholder, but that handles only one-character separators and fails when the missing counter is the last one. Instead the literal text is collected separately until the next placeholder decides its fate. Text before the first placeholder is always written; text between placeholders is written only when a counter has already been shown and another one follows; text after the last placeholder is the ending of the label.

That rule covers a gap in the middle as well. For "%1.%2.%3" with a None second level, a first level at 1 and a third at 4, the first dot is collected and dropped when the second placeholder proves empty, then the second dot is written because 1 stands before it and 4 follows. The result is "1.4", not "1..4" and not "14". For a None second level with "%1.%2)" and a first level at 1, the dot goes and the bracket stays, giving "1)".

There is one trap in removing the early exit for None. A None level whose format is still "%1." shows nothing today, and with a plain walk it would suddenly show a lone dot; "(%1)" would show empty brackets. Therefore, if the format has placeholders and not one of them is shown, the method returns string.Empty. The same rule applies to a numbered level whose format refers only to missing numbers. Wording beside such a placeholder, as in "Article %1" on a None level, remains hidden as it is now, which I prefer to a half-finished phrase.

The rule is not a parser for brackets. "(%1) %2" with an unnumbered first level and a second level at 2 gives "(2", because the opening bracket counts as leading text. Pairing brackets would require guessing what the author means, and such a format is probably rare, so I accept this and keep the rule easy to state.

A higher level that has not been met still has a null entry, and its style is unknown at this point. I keep the present answer for it, the number 1 in decimal, including the null check when the counter is written. The old test of index against levels.Length is no longer needed: an index above levelNumber is refused before the array is touched, and levelNumber is itself a position in that array, as the callers pass the two together. Formatting moves into AppendCounter with the same choice of value and style as before.

The signature does not change, so TextBuilder can go on appending its right-to-left mark to whatever GetLabelText returns. What it receives differs only in the cases named here. A None level can now deliver a non-empty label, which probably takes part in layout like any other label; it is worth checking that a None paragraph with wording gets its tab and indent as a numbered one does. The comments that say a level of no style shows nothing become false and have to describe the new rule.

A test should pin the exact strings: "Note:" on a None level, "%1." on a None level giving an empty string, "%1.%2." under a None and under a bulleted first level, the three-level format with a gap in the middle, and "%1.%2" on a first-level paragraph. Beside them belong the cases that must not move: an ordinary decimal "%1.%2.", a bullet whose format contains a percent sign, a legal level under an unnumbered one, and a higher level not yet met showing 1. A percent sign followed by something other than 1 to 9 should still come out literally.

@@ -23,6 +23,20 @@
     }
 
     internal GrapeCity.Documents.Word.ListLevel Level => this.level;
+
+    /// <summary>
+    /// Whether the paragraphs of this level show a number. Bullets and levels of no style are
+    /// counted as well, but they have no number that the label of a deeper level could repeat.
+    /// </summary>
+    internal bool HasNumber
+    {
+      get
+      {
+        GrapeCity.Documents.Word.NumberStyle style = this.level.NumberStyle;
+        return style != GrapeCity.Documents.Word.NumberStyle.Bullet
+          && style != GrapeCity.Documents.Word.NumberStyle.None;
+      }
+    }
 
     /// <summary>The number of the last paragraph of this level.</summary>
     internal int Count => this.started ? this.count : this.level.StartAt;
@@ -64,8 +78,8 @@
 
   /// <summary>
   /// The label of a list paragraph: its text is the level's number format with %1 to %9 replaced
-  /// by the counters of those levels, its font is the level's font, and it is aligned on its tab
-  /// as the level's number alignment says.
+  /// by the counters of those levels, as far as the levels have a number to show. Its font is the
+  /// level's font, and it is aligned on its tab as the level's number alignment says.
   /// </summary>
   internal class ListMarker
   {
@@ -107,7 +121,9 @@
 
     /// <summary>
     /// The label text for a paragraph of level <paramref name="levelNumber"/>. A bullet level
-    /// shows its format text as it is; a level of no style shows nothing.
+    /// shows its format text as it is; a level of no style shows its text without a number of
+    /// its own. A counter that has no number to show is left out together with its separator,
+    /// and a format that asks for counters but gets none of them shows nothing.
     /// </summary>
     internal string GetLabelText(ListLevelInfo[] levels, int levelNumber)
     {
@@ -115,9 +131,11 @@
       GrapeCity.Documents.Word.NumberStyle style = this.level.NumberStyle;
       if (style == GrapeCity.Documents.Word.NumberStyle.Bullet)
         return format;
-      if (style == GrapeCity.Documents.Word.NumberStyle.None)
-        return string.Empty;
       StringBuilder sb = new StringBuilder();
+      // The literal text since the last counter: what follows it decides whether it is shown.
+      StringBuilder text = new StringBuilder();
+      bool counterMet = false;
+      bool counterShown = false;
       for (int i = 0; i < format.Length; i++)
       {
         char c = format[i];
@@ -125,20 +143,56 @@
         {
           int index = format[i + 1] - '1';
           i++;
-          ListLevelInfo info = index < levels.Length ? levels[index] : null;
-          // A level not met yet shows its start value; Word starts lists at 1.
-          int value = info != null ? info.Count : 1;
-          // A legal-style level shows every counter as a decimal number.
-          GrapeCity.Documents.Word.NumberStyle counterStyle = this.level.IsLegal || info == null
-            ? GrapeCity.Documents.Word.NumberStyle.Decimal : info.Level.NumberStyle;
-          sb.Append(FormatData.FormatStyle(value, counterStyle));
+          bool shown = this.ShowsCounter(levels, index, levelNumber);
+          // The text before the first counter always stays. The text between two counters
+          // separates them, so it is shown only with a counter on both of its sides.
+          if (!counterMet || (shown && counterShown))
+            sb.Append(text.ToString());
+          text.Clear();
+          counterMet = true;
+          if (shown)
+          {
+            this.AppendCounter(sb, levels[index]);
+            counterShown = true;
+          }
         }
         else
         {
-          sb.Append(c);
+          text.Append(c);
         }
       }
+      // Dots and brackets that are left of a format without its counters are no label.
+      if (counterMet && !counterShown)
+        return string.Empty;
+      sb.Append(text.ToString());
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Whether the label of a paragraph of level <paramref name="levelNumber"/> shows the counter
+    /// of the zero-based level <paramref name="index"/>.
+    /// </summary>
+    private bool ShowsCounter(ListLevelInfo[] levels, int index, int levelNumber)
+    {
+      // The paragraph is not part of any item of a deeper level.
+      if (index > levelNumber)
+        return false;
+      if (index == levelNumber)
+        return this.level.NumberStyle != GrapeCity.Documents.Word.NumberStyle.None;
+      // A legal-style level gives a number to every level above it.
+      ListLevelInfo info = levels[index];
+      return this.level.IsLegal || info == null || info.HasNumber;
+    }
+
+    /// <summary>Writes the counter of a level, which is null if the level is not met yet.</summary>
+    private void AppendCounter(StringBuilder sb, ListLevelInfo info)
+    {
+      // A level not met yet shows its start value; lists start at 1.
+      int value = info != null ? info.Count : 1;
+      // A legal-style level shows every counter as a decimal number.
+      GrapeCity.Documents.Word.NumberStyle counterStyle = this.level.IsLegal || info == null
+        ? GrapeCity.Documents.Word.NumberStyle.Decimal : info.Level.NumberStyle;
+      sb.Append(FormatData.FormatStyle(value, counterStyle));
     }
   }
 }
